When the user's ownership data is applied to a card, its count can change without subscribers being told, whereas assigning Count does tell them. Callers should be able to ask for that notification when applying ownership data, so dependent views don't go stale. Existing calls must stay silent.

Two of the ways a card's count changes here behave differently. Assigning Count compares the old and new values and publishes a UserCardChangedMessage when they differ. UpdateUserHasCardInfos writes data.count straight into the count field, so nothing is published. Staying silent probably suits an initial load, where a message per card would be noise. For a refresh during play it leaves anything that listens for the message with an outdated number, and the caller has no way to ask for anything else.

I don't want to simply route the method through Count. That would make every present caller start publishing, and the message would go out before last_action, xp_count, built and ManuallyUnlocked are written, so a subscriber reading the card in its handler could see a mix of new count and old ownership data. Instead I keep the one-argument method silent and add an overload with a flag. It remembers the old count, writes all five values, and only then announces the change. The comparison and the publishing move into a private helper that the Count setter uses too, so both paths follow one rule about what counts as a change.

Take a card holding 2 copies and data with a count of 5. Today the card ends up at 5 and no message is sent. The one-argument call still does exactly that, while the overload with true also publishes one message with old value 2 and new value 5. Assigning Count = 5 on the same card publishes 2 and 5 both before and after. If the card has a null count and the data brings 0, the overload publishes nothing, because null is treated as 0, the same rule the setter's comment states.

A test should pin down that the one-argument call publishes nothing even when the count changes, that the flagged call publishes exactly once with the right old and new values, and that an equal count publishes nothing. It should also check from inside a handler that ManuallyUnlocked already carries the new value. The setter deserves a check as well, since its body now goes through the helper: a change from 2 to 3 publishes, and 2 to 2 does not. Callers that want the notification still have to opt in by passing true; which ones should do so has to be decided separately.

@@ -419,14 +419,32 @@
 	    }
 
         /// <summary>
-        /// Applies the user's ownership data for this card.
+        /// Applies the user's ownership data for this card without publishing a count change.
         /// </summary>
         public void UpdateUserHasCardInfos( UserHasCardData data ) {
+            UpdateUserHasCardInfos( data, false );
+        }
+
+        /// <summary>
+        /// Applies the user's ownership data and, if requested, publishes a changed count once all
+        /// values are in place.
+        /// </summary>
+        public void UpdateUserHasCardInfos( UserHasCardData data, bool publishCountChange ) {
+            var oldCount = Count;
             this.count = data.count;
             this.last_action = data.last_action;
             this.xp_count = data.xp_count;
             this.built = data.built;
             this.ManuallyUnlocked = data.man_unlocked;
+            if( publishCountChange ) {
+                PublishCountChange( oldCount );
+            }
+        }
+
+        private void PublishCountChange( int oldCount ) {
+            if( Count != oldCount ) {
+                ServiceLocator.Instance.GetService<IMessageBus>().Publish( new UserCardChangedMessage( this, this, oldCount, Count ) );
+            }
         }
 
         public int ReleaseXp
@@ -446,11 +464,9 @@
             // A null count counts as 0, so setting 0 on a fresh card stores 0 without publishing;
             // any real change sends the old and new values.
             set {
-                var oldCount = this.count.HasValue ? this.count.Value : 0;
+                var oldCount = Count;
                 this.count = value;
-                if( value != oldCount ) {
-                    ServiceLocator.Instance.GetService<IMessageBus>().Publish( new UserCardChangedMessage( this, this, oldCount, value ) );
-                }
+                PublishCountChange( oldCount );
             }
         }
 
